When a metastable region 2 property is requested for a pressure above the region's maximum or a temperature below its minimum, the equation is evaluated silently and the extrapolated figure looks like any other. Leave a warning in the trace output for such states, without changing any result.

The two setters take a new pressure or temperature, reduce it, and hand the reduced value to RData and IData. Neither compares what it receives with MaxPressure or MinTemperature, so a state beyond either limit goes into the sums exactly as a valid one does. The caller gets a plausible number and no hint that it is extrapolated. Steam97 asks this region for a specific volume directly, so a wrong region choice upstream would surface only as a slightly odd volume.

I put the check in the setters because that is where a state enters, and because they act only on a changed value, so assigning the same out-of-range state again does not repeat the message. Throwing would be stricter, but it would break callers who get a number today, perhaps deliberately as an estimate, so a trace warning is the right weight. I compare reduced values rather than the quantities themselves: the division by the reducing value already yields a double here, whereas I would have to check whether the unit types define ordering operators. For temperature the comparison flips, since a colder state has a larger τ.

Take mfTau = 0.9: the caches receive 0.4 and 0.9 now and afterwards, and nothing is written as long as the limit is above 0.9. Take mfTau = 2.0 against a limit that works out at, say, 1.97: today 1.5 and 2.0 are stored silently; with the check the same two numbers are stored and one warning gives both 2 and the limit. On the pressure side, 12 MPa against a limit of 10 MPa would store 12 in both caches as before and add a warning naming both figures.

A state exactly on a limit goes through the same division as the limit, so it compares equal and stays quiet. The warning comes after both caches are filled, so a trace listener that throws cannot leave them out of step with the stored value. A NaN fails both comparisons and is not reported, which I accept because it already shows in the result. A test should attach a listener and pin down one message just past each limit, none on it, none on a repeated state, and unchanged property values.

@@ -9,6 +9,7 @@
 using Velrirel.Steam.Constants;
 using Velrirel.Numerics.SI;
 using System;
+using System.Diagnostics;
 
 namespace Velrirel.Steam.IF97_Region2
 {
@@ -64,6 +65,15 @@
                     // τ-derivatives unchanged.
                     RData.Tau = mfTau - 0.5;
                     IData.Tau = mfTau;
+
+                    // τ falls as T rises, so a state colder than the minimum has the larger τ. The
+                    // properties are still computed; the warning only marks them as extrapolated.
+                    double maxTau = ReducingTemperature / MinTemperature;
+                    if (mfTau > maxTau)
+                    {
+                        Trace.TraceWarning("{0}: temperature is below the region minimum (tau = {1}, limit {2}); results are extrapolated.",
+                            Description, mfTau, maxTau);
+                    }
                 }
             }
         }
@@ -82,6 +92,14 @@
 
                     RData.Pi = mfPi;
                     IData.Pi = mfPi;
+
+                    // The reducing pressure is 1 MPa, so both numbers in the message are in MPa.
+                    double maxPi = MaxPressure / ReducingPressure;
+                    if (mfPi > maxPi)
+                    {
+                        Trace.TraceWarning("{0}: pressure {1} MPa is above the region maximum of {2} MPa; results are extrapolated.",
+                            Description, mfPi, maxPi);
+                    }
                 }
             }
         }
